The class hands out sizing, splitter, scrolling and panning cursors one by one, but callers start from a dragged edge, a splitter bar, a scrollable axis or a pointer offset and must work out the matching cursor themselves. That mapping is easy to get wrong, especially for the diagonals. Let callers describe the situation and receive the right cursor. No edge or no scrollable axis should give the default cursor, a still pointer the two-way no-move cursor, and contradictory edges the all-directions one. Existing cursors and their dispatch IDs must stay as they are; new members take the next IDs.

The class today is a flat set of read-only properties. Each one returns the framework cursor of the same name, and each carries an explicit dispatch ID. That serves a caller who already knows the name of the cursor it wants. For instance, one form switches its cursor to WaitCursor and back to Default, and an element host wraps Default. Neither has a choice to make, so a property is all they need.

The directional cursors are different. Code that resizes something by its border knows which edges the pointer is over, not that the top left corner is called SizeNWSE. Code that pans knows an offset from the point where the pan began, not one of eight compass names. The properties stop one step short of what such a caller has in hand, so the translation falls to every caller.

The translation is small but has traps. SizeNESW and SizeNWSE differ by two letters, and a swap compiles and goes unnoticed until somebody drags a corner. HSplit is for a horizontal bar, although that bar moves vertically. North means a negative vertical offset, because screen coordinates grow downward. All of this is knowledge about what the cursors mean, so it belongs beside them.

I settle on four methods, one for each family: ForSizing, ForSplitter, ForScrollOrigin and ForPan. A single method taking a general direction is tempting, but the families answer different questions. An edge pair has no sign along its diagonal, while a pan offset does, and a splitter has only an orientation. Forcing them into one argument means inventing a type that fits none of them well.

For the inputs I use what Windows Forms already offers. AnchorStyles is a flags enumeration of Top, Bottom, Left and Right, which is how a border hit test naturally reports its result, and Orientation already describes a splitter bar. The two scrolling methods take plain booleans and integers. I write the enumeration names in full, as the properties do with System.Windows.Forms.Cursors, so no new import is needed and a similarly named type in the surrounding namespace cannot be picked up by accident.

Sizing reduces to two axes. If only the vertical axis is touched the answer is SizeNS, and if only the horizontal one is touched it is SizeWE. When both are touched, the comparison of top with left decides the diagonal. For Top and Left both flags are true, so the result is SizeNWSE. For Bottom and Left, top is false and left is true, so the result is SizeNESW. At present a caller holding either combination gets no help and has to pick the property itself.

Opposite edges need a decision, because a rectangle narrower than twice the grab margin can match Left and Right at the same time. Left with Right alone still names one axis, so SizeWE remains right. Left, Right and Top together point at two corners at once, and choosing either would be arbitrary, so I return SizeAll. Throwing is the alternative, but this is a value read while the pointer moves, and an exception there would be a harsh answer to a small window.

With no edge at all, ForSizing returns Default. A caller can then assign the result on every pointer move without first testing whether any edge was hit. ForScrollOrigin follows the same rule when neither axis can scroll. Returning null would put that test back into each caller, which is the burden I want to lift.

Panning has to divide the offset into eight sectors. A diagonal that requires exactly equal offsets would almost never appear, and a diagonal for any two nonzero offsets would make a straight drag flicker whenever the hand drifts by a pixel. I treat the movement as straight when one axis is more than twice the other, and as diagonal otherwise. That comes close to equal sectors without trigonometry, and it is easy to state in the documentation.

Two offsets show the effect. For 30 across and 4 up, passed as 30 and -4, the width 30 exceeds twice the height, 8, so the result is PanEast. For 40 and -35, neither 40 exceeds 70 nor 35 exceeds 80, so the movement is diagonal; the vertical offset is negative and the horizontal one positive, which gives PanNE. Under the present class both offsets leave the caller to work that out. At exactly two to one, such as 20 and 10, the strict comparison makes the result diagonal, PanSE.

Zero movement is checked first and gives NoMove2D, because with no direction every Pan cursor would be misleading. A view that scrolls along one axis only should ask ForScrollOrigin for its resting cursor instead, and the remark on ForPan says so. The magnitudes are taken as long values, since the absolute value of the smallest int does not fit in an int, and doubling a large int could overflow. Past the zero check, an offset on a single axis always satisfies one of the two straight comparisons, so the diagonal branch only ever sees two nonzero values.

The dispatch IDs constrain where the methods go. The documentation on AppStarting says that IDs follow declaration order and that newcomers are appended, so that callers binding by number are not disturbed. I therefore put the methods after Hand and give them 28 to 31, rather than setting each beside its family. That makes two existing comments untrue: the one naming 28 as the next free ID, which becomes 32, and the one calling Hand the last member with the highest ID. Both need correcting, along with the summary at the top, which speaks only of properties.

The families themselves deserve short comments too, because the methods depend on meanings that the property names only hint at. I note which corners each diagonal serves, when SizeAll is the answer, that the splitter names describe the bar rather than its travel, and which way north lies. Someone who uses the properties directly benefits from the same facts, and someone who later adjusts a method has the rule next to the cursor it concerns.

Tests should pin down all four corners, since a swapped diagonal is the likeliest mistake, then each single edge, no edge, an opposite pair, and an opposite pair with a third edge. For panning they should cover the eight directions, zero, the two to one boundary on both axes, and int.MinValue. Both orientations and all four axis combinations are cheap to list in full. Comparing each result with the matching property is probably the simplest check, though it has to be confirmed that Cursor compares by value where two reads may give separate objects. A last check on the dispatch IDs would protect callers that bind by number.

@@ -1,6 +1,8 @@
 /*
  * Exposes each standard framework cursor as a read-only instance property that returns the
- * framework's Cursors value directly. The class holds no state, so any instance gives the same
+ * framework's Cursors value directly. The methods at the end choose among the directional cursors
+ * from the edges, splitter bar, scrollable axes or pointer movement that a caller describes, and
+ * return one of those same properties. The class holds no state, so any instance gives the same
  * results.
  */
 using VallaRel.Common;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Dispatch IDs follow declaration order, from 0 for AppStarting to 27 for Hand, and that
-		/// order is not alphabetical. A new cursor should be appended with ID 28 rather than
+		/// order is not alphabetical. The methods after Hand continue it from 28 to 31. A new
+		/// member should be appended with ID 32 rather than
 		/// slotted in by name, because inserting one would shift the IDs that callers binding by
 		/// number rely on.
 		/// </summary>
@@ -58,12 +61,19 @@
 			get { return System.Windows.Forms.Cursors.No; }
 		}
 		
+		/// <summary>
+		/// SizeAll stands for movement in every direction. ForSizing returns it when the edges it
+		/// is given do not agree on a single corner.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(6)]
 		public Cursor SizeAll
 		{
 			get { return System.Windows.Forms.Cursors.SizeAll; }
 		}
 		
+		/// <summary>
+		/// SizeNESW belongs to the top right and bottom left corners.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(7)]
 		public Cursor SizeNESW
 		{
@@ -76,6 +86,9 @@
 			get { return System.Windows.Forms.Cursors.SizeNS; }
 		}
 		
+		/// <summary>
+		/// SizeNWSE belongs to the top left and bottom right corners.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(9)]
 		public Cursor SizeNWSE
 		{
@@ -110,6 +123,10 @@
 			get { return System.Windows.Forms.Cursors.Help; }
 		}
 		
+		/// <summary>
+		/// HSplit and VSplit are named after the splitter bar, not its travel: HSplit is for a
+		/// horizontal bar, which moves up and down.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(14)]
 		public Cursor HSplit
 		{
@@ -124,7 +141,8 @@
 		
 		/// <summary>
 		/// NoMove2D, NoMoveHoriz and NoMoveVert take IDs 16 to 18. The eight Pan cursors follow at
-		/// 19 to 26 in the order declared.
+		/// 19 to 26 in the order declared. ForScrollOrigin chooses among the first three, and
+		/// ForPan among the Pan cursors.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(16)]
 		public Cursor NoMove2D
@@ -144,6 +162,10 @@
 			get { return System.Windows.Forms.Cursors.NoMoveVert; }
 		}
 		
+		/// <summary>
+		/// The Pan cursors are named by compass point as seen on the screen. North is up, which is
+		/// a negative vertical offset in screen coordinates.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(19)]
 		public Cursor PanEast
 		{
@@ -193,12 +215,97 @@
 		}
 		
 		/// <summary>
-		/// Hand is the last member and has the highest ID, 27.
+		/// Hand is the last of the cursor properties and has the highest ID among them, 27.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(27)]
 		public Cursor Hand
 		{
 			get { return System.Windows.Forms.Cursors.Hand; }
 		}
+		
+		/// <summary>
+		/// Returns the cursor for dragging the given edges of a rectangle. Edges on one axis give
+		/// SizeNS or SizeWE, and two adjoining edges give the diagonal of their corner. No edge
+		/// gives Default.
+		/// </summary>
+		/// <remarks>
+		/// A small rectangle can match two opposite edges at once. Together with an edge of the
+		/// other axis they name more than one corner, and the result is SizeAll.
+		/// </remarks>
+		[System.Runtime.InteropServices.DispId(28)]
+		public Cursor ForSizing(System.Windows.Forms.AnchorStyles edges)
+		{
+			bool top = (edges & System.Windows.Forms.AnchorStyles.Top) != 0;
+			bool bottom = (edges & System.Windows.Forms.AnchorStyles.Bottom) != 0;
+			bool left = (edges & System.Windows.Forms.AnchorStyles.Left) != 0;
+			bool right = (edges & System.Windows.Forms.AnchorStyles.Right) != 0;
+			bool vertical = top || bottom;
+			bool horizontal = left || right;
+			
+			if (!vertical && !horizontal)
+				return Default;
+			if (!horizontal)
+				return SizeNS;
+			if (!vertical)
+				return SizeWE;
+			if ((top && bottom) || (left && right))
+				return SizeAll;
+			
+			// Exactly one edge per axis is left, so top and left agree only on the NW-SE diagonal.
+			return top == left ? SizeNWSE : SizeNESW;
+		}
+		
+		/// <summary>
+		/// Returns the cursor for a splitter bar that lies in the given orientation.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(29)]
+		public Cursor ForSplitter(System.Windows.Forms.Orientation bar)
+		{
+			return bar == System.Windows.Forms.Orientation.Horizontal ? HSplit : VSplit;
+		}
+		
+		/// <summary>
+		/// Returns the cursor that marks the origin of a scroll in a view that can move along the
+		/// given axes. A view that can move along neither gives Default.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(30)]
+		public Cursor ForScrollOrigin(bool horizontal, bool vertical)
+		{
+			if (horizontal && vertical)
+				return NoMove2D;
+			if (horizontal)
+				return NoMoveHoriz;
+			if (vertical)
+				return NoMoveVert;
+			return Default;
+		}
+		
+		/// <summary>
+		/// Returns the Pan cursor for a pointer offset in screen coordinates, where a positive
+		/// deltaY is downward. The direction is straight when one axis is more than twice the
+		/// other, and diagonal otherwise.
+		/// </summary>
+		/// <remarks>
+		/// No movement gives NoMove2D. A view that scrolls along one axis only should take its
+		/// resting cursor from ForScrollOrigin.
+		/// </remarks>
+		[System.Runtime.InteropServices.DispId(31)]
+		public Cursor ForPan(int deltaX, int deltaY)
+		{
+			if (deltaX == 0 && deltaY == 0)
+				return NoMove2D;
+			
+			// long, so that neither int.MinValue nor the doubling can overflow.
+			long width = System.Math.Abs((long)deltaX);
+			long height = System.Math.Abs((long)deltaY);
+			
+			if (width > height * 2)
+				return deltaX > 0 ? PanEast : PanWest;
+			if (height > width * 2)
+				return deltaY > 0 ? PanSouth : PanNorth;
+			if (deltaY < 0)
+				return deltaX > 0 ? PanNE : PanNW;
+			return deltaX > 0 ? PanSE : PanSW;
+		}
 	}
 }
